Module warm-up only signals when a room template is ready. The connector layouts warmed after the templates finish silently, so anything showing progress looks complete while work is still running. Let a caller optionally follow the whole warm-up, knowing from the start how many modules there are and how many are done, connectors included. Callers that rely on today's per-template signal must see no difference.

WarmModuleSteps has one outward signal, the `completed` callback. It runs in the last action of each catalogue template, right after the module goes into `modules`. The matching last action for a connector clears the recipes and adds the module, then tells nobody. The summary comment says as much: `completed` fires once per template and connector layouts follow. The session cache passes `() => Completed++`, so its counter stops moving when the last template is registered, although the sequence still has connector actions to hand out.

The shortest fix would be to call `completed` for connectors too, but that changes what the callback means. A caller that compares its counter with the number of templates, which the session cache probably does, would overshoot. A second parameterless callback for connectors avoids that, yet it leaves each caller to work out the total from two separate collections. I prefer one optional trailing parameter, `progress`, which receives the number of modules done and the number overall. This method already walks both collections, so it is the natural place to know the total. With the default of null, the existing three-argument call compiles as it is and receives the same actions in the same order.

Take ten templates and four connectors. Today `completed` runs ten times, and the four connectors pass without any signal. With `progress` supplied, `completed` still runs ten times, while `progress` gets (0, 14) first, then (1, 14) up to (10, 14) over the templates and (11, 14) up to (14, 14) over the connectors. The opening report matters because a caller would otherwise learn the total only once the first template had been fully recorded and built. It is an action of its own, yielded only when `progress` is given, so the work stays inside actions that the caller runs at its own pace.

Each later report sits inside the existing final action, after `modules.Add` and, for templates, after `completed`. A listener therefore finds the module registered already and any counter driven by `completed` up to date. If `modules.Add` throws on a duplicate key, no report goes out for that module. The counting happens when enumeration begins and only when someone listens. It uses plain loops, since all I need from either collection is that it can be enumerated. It does mean `WarmLayouts` is walked twice in that case, so I still have to check that it is a stored collection and not one that is rebuilt on each pass.

A test should run every action in order and pin that the first report is zero with the full total, that the done count rises by one each time, and that the last report has both numbers equal. It should also check that `completed` fires exactly once per template with or without `progress`, and that leaving `progress` out yields one action fewer, namely the opening report.

@@ -25,10 +25,22 @@
         /// each catalogue template it records one probe room per socket subset, groups the
         /// resulting recipes, finishes the groups and registers the module, calling `completed`
         /// once per template; connector layouts follow and reuse the first template's socket-free
-        /// blueprint, so that template must already be in `modules`.
-        /// </summary>
-        internal IEnumerable<System.Action> WarmModuleSteps(Dictionary<string, RoomModule> modules, Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>> descriptions, System.Action completed)
-        {
+        /// blueprint, so that template must already be in `modules`. Connectors never call
+        /// `completed`; the optional `progress` covers both, receiving the number of modules done
+        /// and the overall total, first as (0, total) and then once per registered module.
+        /// </summary>
+        internal IEnumerable<System.Action> WarmModuleSteps(Dictionary<string, RoomModule> modules, Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>> descriptions, System.Action completed, System.Action<int, int> progress = null)
+        {
+            int warmed = 0, total = 0;
+            if (progress != null)
+            {
+                // The total is counted before any work so that the first report already carries
+                // it, e.g. 10 templates and 4 connectors start at (0, 14).
+                foreach (var _ in RiftRoomCatalogue.All) total++;
+                foreach (var _ in RiftConnectorLayout.WarmLayouts) total++;
+                yield return () => progress(0, total);
+            }
+
             foreach (var template in RiftRoomCatalogue.All)
             {
                 var module = new RoomModule { Prefab = template.Prefab };
@@ -93,6 +105,9 @@
                     // Recipes are cleared only after every group has finished, since the built
                     // groups now hold the data.
                     module.Recipes.Clear(); modules.Add(module.Prefab, module); completed();
+                    // Reported last, so a listener sees the module registered and `completed`
+                    // already counted.
+                    if (progress != null) progress(++warmed, total);
                 };
             }
 
@@ -130,7 +145,13 @@
                     };
                 }
                 foreach (var built in module.Groups) yield return built.Finish;
-                yield return () => { module.Recipes.Clear(); modules.Add(module.Prefab, module); };
+                yield return () =>
+                {
+                    module.Recipes.Clear(); modules.Add(module.Prefab, module);
+                    // `completed` counts templates only, so connectors report through `progress`
+                    // alone.
+                    if (progress != null) progress(++warmed, total);
+                };
             }
         }
         /// <summary>
